When a remote image fails to download, the behavior immediately swaps in the error image and grey background, and nothing tries again until the slot's value changes. Brief network hiccups, such as the preview server restarting or a phone waking up on Wi‑Fi, leave slots stuck on the error image even though the next request would succeed. I want an opt-in setting for how many extra attempts a failed remote download gets, and how long to wait between them, before falling back to the error image. The default must keep today's behavior. A retry must never overwrite an image the user has since changed.

Today a remote slot goes through one path. SetupLoading resolves the value to a URL, cancels any active download for the slot and builds an FFImageLoading request whose Error callback is ProcessOnError. It stores the returned IScheduledWork as the slot's active task and records the name as the last loaded name. ProcessOnError logs the exception and then dispatches ShowErrorImage to the main thread. ShowErrorImage clears the last loaded name, flags the slot as errored, sets the error image path and paints the background. So one failed HTTP request is final. The only way out is for the bound value to change, because setting the same name again is a no-op only while the last loaded name still matches, and ShowErrorImage has just cleared it.

Nothing in the file gives a transient failure a second chance. The download goes to a preview server over whatever network the device has, so a single dropped request is a realistic event. The fix belongs in this file because it is the only place that knows the name, path and slot of a request at the moment it fails.

I'll add two public static settings on ImageDownloader. MaxDownloadRetries is the number of extra attempts and defaults to zero. DownloadRetryDelay is the wait before each attempt and defaults to one second. Both setters reject negative values with ArgumentOutOfRangeException, passing the parameter name as a string literal because the file sticks to older C# idioms. They are static because every piece of the behavior's logic apart from the attach and detach overrides is static: the property-changed handler, SetupLoading and all the callbacks. The behavior is created generically by the preview target as a bare ImageDownloader element with no attributes, so instance or bindable settings would have nowhere to be set. One process-wide switch matches how the class already shares its Host, ErrorImage and ImageService.

To retry, the download start must be callable from two places. I'll move the request-building block out of SetupLoading into a StartDownload method that takes the slot, the name, the resolved path and an attempt counter. SetupLoading calls it with attempt 0 inside the same else branch, so the non-file path still cancels first, then starts, then records the name, in the same order as now. The Error callback now passes name, path and attempt through to ProcessOnError. I keep the path rather than re-resolving, so a retry asks for the same URL that failed. Re-resolving could pick up a changed BaseServerUri or resolution mid-flight, which would make the retry a different request.

ProcessOnError keeps both of its log messages exactly as they are, so failed attempts stay visible in the log. Afterwards it compares attempt with MaxDownloadRetries. If attempt is smaller, it schedules a retry with attempt + 1 and returns without showing the error image. Otherwise it dispatches ShowErrorImage as before. The method already has a local named name inside its verbose block, so the new parameter is imageName to avoid a clash.

The scheduling reads DownloadRetryDelay once, at failure time, logs a verbose line with the delay and the attempt number, and uses Device.StartTimer from the main thread with a callback that returns false so it fires once. That keeps the file on Xamarin.Forms primitives it already uses, and it needs no new import for Task.Delay. A zero delay is allowed; the timer then fires on the next main-loop turn.

The hard part is staleness. During the delay, the user may edit the XAML and the slot may move on. The retry runs on the main thread and compares the captured name with ImageProperties.GetLastLoadedImageName. The existing code keeps that value current in every case I care about. A newer string request records its own name. An ImageSource value clears it to null. A null or unsupported value goes to ShowErrorImage, which clears it. A mismatch therefore means the slot has moved on, and the retry is dropped with a verbose log. While a retry is pending, the name stays recorded because ShowErrorImage is not called. Setting the same name again during that window hits the existing "last downloaded image" early return and does not start a duplicate, which is what I want.

There is one remaining interleaving. The value goes A, then B, then back to A within the delay, while a retry for A is pending. The name check passes, and there may be an active download for the second A. To keep the slot's active-task bookkeeping consistent, the retry calls CancelAnyActiveDownloadTaskFor before StartDownload, the same order SetupLoading uses. The cancelled work was for the same name and URL, so the result is identical. ProcessOnFinish for the cancelled task already compares against the active task and leaves the newer one in place.

The same cancel-then-start also covers a timing detail in FFImageLoading. Error fires before Finish, so with a very small delay the failed task may still be the recorded active task when the retry runs. Cancelling a finished task should be harmless, since CancelAnyActiveDownloadTaskFor goes through ImageService.CancelWorkFor. The retry's new task then replaces the failed one, and the late Finish of the failed task sees a different active task and does nothing. I deliberately do not add a "no active task" precondition, because in that race it would skip the retry. The slot would then show neither the image nor the error image.

With defaults, the flow is exactly today's. Take a name like "logo.png" that resolves to a server URL, and a server answering 404. Attempt is 0, MaxDownloadRetries is 0, and 0 < 0 is false, so ShowErrorImage runs immediately with the same logs as now. Set MaxDownloadRetries to 2 and DownloadRetryDelay to one second, then imagine the first two requests fail and the third succeeds. Attempt 0 fails, 0 < 2, and a retry with attempt 1 fires a second later. That fails too, 1 < 2, and attempt 2 fires. It succeeds, ProcessOnSuccess shows the image, and the error flag is never set. If the third request also fails, 2 < 2 is false and the error image appears, roughly two seconds later than it does today.

Other paths are unchanged. File URIs never reach StartDownload. ImageSource values, null values and the property-changed handler go through their existing branches untouched. ProcessOnFinish needs no change because each retry is its own scheduled work. The SetupLoading comment about ShowErrorImage resetting the name "on failure" becomes imprecise, so I'll reword it to say the reset happens once retries are exhausted. I'll also add one sentence to the header comment so it mentions retries.

One thing I leave as it is. A retry may still fire after the behavior is detached, just as an in-flight download can today. The page monitor probably handles removal elsewhere, and adding detach tracking here would need new per-slot state outside this file.

Tests should pin down several cases. With the default of zero retries, one failure leads straight to the error image. With N retries, exactly N additional loads are requested for the same URL before the error image appears. A success on any retry shows the image without flipping the error flag. A value change to a different name during the delay drops the retry. Setting the same name during the delay starts no extra download. Negative values for either setting throw.

@@ -3,7 +3,8 @@
  * resolves every slot from 1 to MaxImageCount, then listens for property changes named with the
  * image-name prefix plus a slot number. Each slot value becomes an absolute URI, a server URL
  * built from platform, resolution postfix, project and name, or an ImageSource used as is. Remote
- * images download through a lazily configured FFImageLoading service with disk cache, and results
+ * images download through a lazily configured FFImageLoading service with disk cache, optionally
+ * retried after a failure (see MaxDownloadRetries and DownloadRetryDelay), and results
  * are written by reflection onto the holder's target property on the main thread. Per-slot state
  * kept in ImageProperties lets repeated names be skipped, superseded downloads be canceled and
  * error styling be undone.
@@ -25,6 +26,42 @@
 		private static IEnvironmentInfo _Host;
 		private static IErrorImage _ErrorImage;
 		private static IImageService _ImageService;
+		private static int _MaxDownloadRetries;
+		private static TimeSpan _DownloadRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Number of additional attempts made for a remote image whose download fails before the
+		/// error image is shown. Zero, the default, shows the error image after the first failure.
+		/// </summary>
+		public static int MaxDownloadRetries
+		{
+			get { return _MaxDownloadRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+				}
+				_MaxDownloadRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Time waited after a failed download before the next attempt starts. The value is read
+		/// when the failure is reported, so a change affects only retries scheduled afterwards.
+		/// </summary>
+		public static TimeSpan DownloadRetryDelay
+		{
+			get { return _DownloadRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+				}
+				_DownloadRetryDelay = value;
+			}
+		}
 		
 		/// <summary>
 		/// Resolved on first access and cached for every instance; if DependencyService has no
@@ -184,21 +221,12 @@
 				}
 				else
 				{
-					var imageLoader = ImageService
-						.LoadUrl(path)
-						.WithCache(CacheType.Disk)
-						.Success((info, result) => ProcessOnSuccess(imageHolder, index, info, result))
-						.Error((ex) => ProcessOnError(imageHolder, index, ex))
-						.Finish((sw) => ProcessOnFinish(imageHolder, index, sw));
-
-					var task = ImageService.LoadNow(imageLoader);
-					// Stored so a later request can cancel it; ProcessOnFinish clears it when
-					// done.
-					ImageProperties.SetActiveDownloadTask(imageHolder, index, task);
-				}
-
-				// Recorded at request time rather than on success; ShowErrorImage resets it on
-				// failure so the same name can be retried.
+					StartDownload(imageHolder, index, name, path, 0);
+				}
+
+				// Recorded at request time rather than on success; a pending retry checks it to
+				// know the slot still wants this name, and ShowErrorImage resets it once retries
+				// are exhausted so the same name can be requested again.
 				ImageProperties.SetLastLoadedImageName(imageHolder, index, name);
 			}
 			else if (source != null)
@@ -230,7 +258,25 @@
 			Device.BeginInvokeOnMainThread(() => ShowImage(imageHolder, index, info.FilePath));
 		}
 
-		private static void ProcessOnError(VisualElement imageHolder, int index, Exception ex)
+		/// <summary>
+		/// Starts the remote download for a slot; attempt counts the retries already made for the
+		/// same name so a failure knows whether another try is allowed.
+		/// </summary>
+		private static void StartDownload(VisualElement imageHolder, int index, string imageName, string path, int attempt)
+		{
+			var imageLoader = ImageService
+				.LoadUrl(path)
+				.WithCache(CacheType.Disk)
+				.Success((info, result) => ProcessOnSuccess(imageHolder, index, info, result))
+				.Error((ex) => ProcessOnError(imageHolder, index, imageName, path, attempt, ex))
+				.Finish((sw) => ProcessOnFinish(imageHolder, index, sw));
+
+			var task = ImageService.LoadNow(imageLoader);
+			// Stored so a later request can cancel it; ProcessOnFinish clears it when done.
+			ImageProperties.SetActiveDownloadTask(imageHolder, index, task);
+		}
+
+		private static void ProcessOnError(VisualElement imageHolder, int index, string imageName, string path, int attempt, Exception ex)
 		{
 			if (Logger.LogLevel == LogLevel.Verbose)
 			{
@@ -241,7 +287,43 @@
 			{
 				Logger.LogError(ex, "[Img] Failed to download image.");
 			}
+
+			// The error image is shown only once every allowed retry has failed.
+			if (attempt < MaxDownloadRetries)
+			{
+				ScheduleRetry(imageHolder, index, imageName, path, attempt + 1);
+				return;
+			}
 			Device.BeginInvokeOnMainThread(() => ShowErrorImage(imageHolder, index));
+		}
+
+		private static void ScheduleRetry(VisualElement imageHolder, int index, string imageName, string path, int attempt)
+		{
+			var delay = DownloadRetryDelay;
+			Logger.LogVerbose("[Img] Retrying download of image {0} in {1} ms (attempt {2} of {3}).",
+				imageName, delay.TotalMilliseconds, attempt, MaxDownloadRetries);
+
+			Device.BeginInvokeOnMainThread(() =>
+				Device.StartTimer(delay, () =>
+				{
+					RetryDownload(imageHolder, index, imageName, path, attempt);
+					return false;
+				}));
+		}
+
+		private static void RetryDownload(VisualElement imageHolder, int index, string imageName, string path, int attempt)
+		{
+			// A newer name, an ImageSource or an empty value replaces or clears the last loaded
+			// name, so a mismatch means the slot has moved on and the retry is stale.
+			if (imageName != ImageProperties.GetLastLoadedImageName(imageHolder, index))
+			{
+				Logger.LogVerbose("[Img] Retry of image {0} dropped because the slot changed.", imageName);
+				return;
+			}
+
+			// Same order as SetupLoading, so the slot never tracks two downloads at once.
+			ImageProperties.CancelAnyActiveDownloadTaskFor(imageHolder, index);
+			StartDownload(imageHolder, index, imageName, path, attempt);
 		}
 
 		private static void ProcessOnFinish(VisualElement imageHolder, int index, IScheduledWork sw)
